On Android, every registration starts by reading the device authentication context, even when an installation token is already stored and the device identifiers will not be sent. A returning user therefore waits for a lookup whose result is not needed, and if that lookup fails, the login fails even though the stored token could have been refreshed. Registration with a stored token should neither read the device context nor depend on it. A first launch must keep sending exactly the same values as today. It is fine if the stored token is now looked up before the device context.

RegisterAsync awaits GetAuthenticationContextAsync as its first step and only then asks _installationTokenProvider for the stored token. The check on string.IsNullOrEmpty(installationToken) comes after both reads. The comment above the first read admits the consequence: a failure there stops either path. Yet the context feeds only the call to RegistrationAndroidAsync, which takes its Guid, AndroidId and IdForAdvertiser. The refresh path does not send the device identifiers at all, as the comment beside the branch says.

So the cause is ordering. The code collects the input of one branch before it knows which branch it will take. The first registration stores a token and later launches find it, so the refresh path is probably the common one, and it is the one that pays for a read it never uses. The stored token alone decides the path, so it should be the first thing read.

Take a stored token of "abc" and a context provider that throws. Under the present lines the exception leaves RegisterAsync before the token is even looked up, and no refresh is attempted. Under the new lines "abc" is read first, the check is false, and the code goes to RefreshInstallationTokenAsync without touching the context provider. If that refresh succeeds, its installation token is stored and the caller gets a RegistrationResult as usual.

Now take a first launch where the token reads as null and the context holds Guid "g1", AndroidId "a1" and IdForAdvertiser "ad1". Today RegistrationAndroidAsync receives the client type, "g1", "a1", "ad1", null and the cancellation token. It must receive the same six arguments in the same order afterwards. The null matters: the present code forwards the token value as it was read, so an empty string goes out as an empty string and null as null. I hand installationToken on to the device path for that reason, instead of writing a fixed value there.

I considered keeping the early read and swallowing its exception. That would rescue the refresh, but it would still make a returning user wait for the lookup, and it would need a later check that the context really arrived before the first-launch call. Starting both reads in parallel has the same flaw, because the unneeded lookup still runs. Simply moving the read inside the if block would be correct. I prefer a private method, RegisterWithDeviceIdentifiersAsync, because it keeps the context and the request built from it together. RegisterAsync is then left with choosing a path, storing the token and building the result, and it has no context variable that a later change could lean on by accident.

The order of the two reads does change, and that can be noticed. If both providers fail, the caller now sees the token provider's exception instead of the context provider's. If only the token read fails, the context is no longer read at all. On a first launch a context failure still propagates out of RegisterAsync, as it should, because there is nothing to register with. One thing still has to be checked: whether anything relies on GetAuthenticationContextAsync having run as a side effect on every launch. That would be an odd dependency, but returning users will no longer trigger the call.

Storing the response token and returning loginToken and firstRegistration stay after the branch, so both paths still share them. The new method awaits with ConfigureAwait(false) like the calls around it, and it passes the cancellation token through to RegistrationAndroidAsync. The comments need attention too, since the one about a failure stopping either path becomes false, and the launch example can now say that the identifiers are not even read.

Tests should pin down both paths. With a stored token and a context provider that throws, registration should complete through the refresh, and the context provider should receive no calls. With a null token and again with an empty one, RegistrationAndroidAsync should get the identifiers and that same token value, and the refresh should not be called. A last case should confirm that a context failure without a stored token still reaches the caller and that nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two registration paths on Android. When no installation token is stored, it
  * registers with the device identifiers from the Android authentication context. Otherwise it
- * refreshes the stored token through the installation-token service. Whichever response arrives,
+ * refreshes the stored token through the installation-token service, without reading the
+ * authentication context, so a refresh does not depend on it. Whichever response arrives,
  * its installation token is stored and its login token and first-registration flag are returned.
  */
 using System.Threading.Tasks;
@@ -34,26 +35,19 @@
 
         public async Task<RegistrationResult> RegisterAsync(IAuthenticator authenticator, CancellationToken cancellationToken)
         {
-            // The device context is read on both paths before the token is checked, so a failure
-            // here stops either path.
-            var deviceAuthenticationContext = await _authenticationContextProvider.GetAuthenticationContextAsync().ConfigureAwait(false);
+            // The stored token alone decides the path, so it is read first. The device context is
+            // left to the path that sends it.
             var installationToken = await _installationTokenProvider.GetInstallationToken().ConfigureAwait(false);
 
             API.Registration.Models.RegistrationResponse response;
 
             // Example: on a first launch with nothing stored, RegistrationAndroidAsync is called.
             // A later launch finds the token saved by that call and goes to
-            // RefreshInstallationTokenAsync instead, so the device identifiers are not sent again.
+            // RefreshInstallationTokenAsync instead, so the device identifiers are neither read
+            // nor sent again.
             if (string.IsNullOrEmpty(installationToken))
             {
-                // Sends the client type, the Guid, Android ID and advertiser ID from the context,
-                // and the installation token value exactly as it was read.
-                response = await _registrationService.RegistrationAndroidAsync(authenticator.ClientType, 
-                    deviceAuthenticationContext.Guid, 
-                    deviceAuthenticationContext.AndroidId,
-                    deviceAuthenticationContext.IdForAdvertiser,
-                    installationToken,
-                    cancellationToken).ConfigureAwait(false);
+                response = await RegisterWithDeviceIdentifiersAsync(authenticator, installationToken, cancellationToken).ConfigureAwait(false);
             }
             else
             {
@@ -65,5 +59,24 @@
             await _installationTokenProvider.StoreInstallationToken(response.installationToken).ConfigureAwait(false);
             return new RegistrationResult(response.loginToken, response.firstRegistration);
         }
+
+        // Used only when no installation token is stored. A failure to read the device context
+        // propagates, because there is nothing else to register with.
+        private async Task<API.Registration.Models.RegistrationResponse> RegisterWithDeviceIdentifiersAsync(
+            IAuthenticator authenticator,
+            string installationToken,
+            CancellationToken cancellationToken)
+        {
+            var deviceAuthenticationContext = await _authenticationContextProvider.GetAuthenticationContextAsync().ConfigureAwait(false);
+
+            // Sends the client type, the Guid, Android ID and advertiser ID from the context,
+            // and the installation token value exactly as it was read.
+            return await _registrationService.RegistrationAndroidAsync(authenticator.ClientType,
+                deviceAuthenticationContext.Guid,
+                deviceAuthenticationContext.AndroidId,
+                deviceAuthenticationContext.IdForAdvertiser,
+                installationToken,
+                cancellationToken).ConfigureAwait(false);
+        }
     }
 }
